The gradient form repeats itself. The paint routine has four identical branches, one for each gradient mode. They differ only in the mode constant they pass to the brush, so any change to how the brush is built has to be made four times. The check that the client area is not zero-sized, followed by creating a client-sized bitmap, is written twice as nested ifs. Dispose also repeats the release logic that the buffer property already has. Simplify this so each piece of logic lives in one place, and keep what every form built on this base draws exactly as it is.

Several forms in the program derive from this base class, among them the remote login, add machine, send project, unable-to-save and upgrade project forms. They all rely on its painting, so the cleanup has to leave the output pixel for pixel unchanged. It must also leave the public surface alone: the GradientStartColor and LinearGradientMode properties, OnPaint, OnResize and Dispose.

The largest duplication is in paint_Background. After the ColorBlend is built, a switch on mLinearGradientMode has four cases: BackwardDiagonal, ForwardDiagonal, Horizontal and Vertical. Each case builds a LinearGradientBrush over rectangleGradient. It passes GradientStartColor as the first color and Blend(GradientStartColor, GradientStartColor, 20) as the second. Then it assigns InterpolationColors, fills the rectangle and disposes the brush. The only difference between the cases is the System.Drawing.Drawing2D.LinearGradientMode constant given to the constructor, and that constant always equals the value being switched on. Passing mLinearGradientMode straight to the constructor does the same thing in one place.

There is one behavioural detail the switch carries without saying so. The property setter accepts any LinearGradientMode value, including one cast from an integer outside the four named members. With such a value no case matches, nothing is filled into the buffer, and the buffer is still drawn to the screen. If I pass the raw value to the LinearGradientBrush constructor, it rejects an undefined mode with an exception, which would turn a silently blank background into a crash during painting. I keep the old outcome by guarding the single brush construction with Enum.IsDefined on the LinearGradientMode type. I write the type fully qualified, because the class has a property of the same name. System is already imported, so no new using is needed.

I considered a lookup table from mode to constant. It would just be the identity mapping written out, which is worse than the switch. A guard plus one construction is the smallest form that keeps the behaviour.

The two colors given to the constructor are also simpler than they look. Blend moves each channel a percentage of the way from the first color toward the second. When both are the same color, each difference is zero and the result is the same RGB, rebuilt as opaque through FromArgb. The existing comment already says InterpolationColors then replaces both endpoint colors. So whether the second argument is the original color or its opaque copy makes no visible difference. I pass the same local color for both and update the comment to explain that the endpoints are placeholders.

That local also tidies the setup above the switch. Right now the method reads the color in three places. It stores this.GradientStartColor in cbgColor, which is never used. It reads GradientStartColor again into color inside the inner block. Then it reads the property repeatedly inside each case. I read it once into color at the top of the outer block. Because C# does not allow a nested block to redeclare a local from an enclosing scope, I drop the inner declaration so the Blend calls for the stops use the outer one. The colors and positions arrays themselves stay exactly as they are.

nLeft and nTop are both constant zero and are used only in the Rectangle constructor, so I write the zeros directly. The comment near DrawImage already says the buffer is drawn at the origin because it matches the client size, and that stays true.

The second duplication is the bitmap sizing. OnResize and the DoubleBufferImage getter both check ClientSize.Width != 0 and ClientSize.Height != 0 as two nested ifs and then build new Bitmap(ClientSize.Width, ClientSize.Height). I move that into one private helper. It returns a client-sized bitmap, or null while either dimension is zero, because a Bitmap cannot be created with a zero width or height.

Each caller treats the null differently, and both behaviours have to survive. In the getter, a null simply means the field stays null, which matches the existing remark that the buffer stays null while a dimension is zero. So the getter becomes one assignment inside its null check. In OnResize, the old code replaced the buffer only when both dimensions were nonzero, and otherwise kept the old bitmap. Minimizing a form is the usual way to get a zero client height, so this case does happen. If the helper's null went straight into the DoubleBufferImage setter, the setter would dispose the old bitmap and store null. That would change behaviour: the getter would have to build a new buffer later, and the "only an existing buffer is replaced" guard would stop firing after a minimize. So OnResize checks the helper's result and assigns only when it is not null. I reword its comment, because the sentence about skipping a zero dimension now describes the check on the helper's result instead of the inline ifs.

The third duplication is in Dispose. It checks bmDoubleBuffer for null and disposes it, which is exactly what the DoubleBufferImage setter does before storing a new value. Assigning null through the property reuses that logic and also clears the field. Clearing the field is harmless during disposal, and it means a stray access afterwards no longer gets an already disposed bitmap. The comment there still holds, because components does not own the buffer. I add a clause saying the setter now does the release.

Here is how a concrete case runs before and after. Take the default Vertical mode with the default Gray, which is (128,128,128). The first stop is Blend(Gray, White, 80): 128 + (127*80)/100 = 128 + 101 = 229 per channel. The fifth is Blend(Gray, Black, 30): 128 + (-128*30)/100 = 128 - 38 = 90, since the division truncates toward zero. Before the change, the Vertical case built a brush with Gray and Gray and then applied those stops. After the change, Enum.IsDefined is true for Vertical, the single brush gets Gray, Gray and Vertical, and the same ColorBlend fills the same rectangle. The buffer contents are identical.

Now take a resize to a client area of 300 by 0 while a buffer already exists. Before, the inner height check failed and the old bitmap was kept. After, the helper returns null, the check in OnResize skips the assignment, and the old bitmap is still kept.

One edge case is unchanged on purpose. OnPaint checks this.Width and this.Height, not the client size. So a form with a nonzero outer size but a zero client size can still reach Graphics.FromImage with a null buffer. That is how the current code behaves, and a cleanup of duplication is not the place to change it.

A test should paint a form of fixed size once in each of the four modes and compare the buffer contents with those from the current code. It should set an undefined mode such as (LinearGradientMode)99 and check that painting does not throw. It should resize to zero height after a first paint and check that the same bitmap instance is still held. Finally, it should dispose the form and check that the bitmap is released and the field is cleared.

@@ -79,13 +79,12 @@
 
 		protected override void OnResize( EventArgs eventargs ) {
 			// Only an existing buffer is replaced; if none exists yet, the getter creates one at
-			// the right size on first paint. A zero dimension is skipped because a Bitmap cannot
-			// have zero width or height.
+			// the right size on first paint. While a client dimension is zero no new buffer can be
+			// made, so the old one is kept.
 			if ( this.bmDoubleBuffer != null ) {
-				if ( ClientSize.Width != 0 ) {
-					if ( ClientSize.Height != 0 ) {
-						this.DoubleBufferImage = new Bitmap( ClientSize.Width, ClientSize.Height );
-					}
+				Bitmap resized = this.CreateDoubleBuffer ( );
+				if ( resized != null ) {
+					this.DoubleBufferImage = resized;
 				}
 			}
 			base.OnResize( eventargs );
@@ -118,16 +117,14 @@
 				// The gradient is drawn into the buffer rather than straight onto e.Graphics, and
 				// the finished image is copied in a single DrawImage call.
 				Graphics g = Graphics.FromImage( this.DoubleBufferImage );
-				int nLeft = 0;
-				int nTop = 0;
-				Rectangle rectangleGradient = new Rectangle ( nLeft, nTop, ClientSize.Width, ClientSize.Height );
+				Rectangle rectangleGradient = new Rectangle ( 0, 0, ClientSize.Width, ClientSize.Height );
 				{
-					Color cbgColor = this.GradientStartColor;
+					// Read once, so the stops and the brush are all built from the same value.
+					Color color = this.GradientStartColor;
 
 					Color[] colors = null;
 					float[] positions = null;
 					{
-						Color color = GradientStartColor;
 						// Stops run from light to dark. For example, with LightGray (211,211,211),
 						// 80% toward white gives 211 + (44*80)/100 = 246, and 30% toward black
 						// gives 211 - 63 = 148.
@@ -147,55 +144,20 @@
 					colorblend.Colors = colors;
 					colorblend.Positions = positions;
 
-					switch ( mLinearGradientMode ) {
-						case LinearGradientMode.BackwardDiagonal: {
-							// Both colors passed here equal GradientStartColor, since blending a
-							// color with itself changes nothing; InterpolationColors then replaces
-							// them. The four cases differ only in the mode that sets the
-							// gradient's direction.
-							LinearGradientBrush linearbrush = new LinearGradientBrush ( 
-								rectangleGradient, 
-								GradientStartColor,
-								Blend ( GradientStartColor, GradientStartColor, 20 ), 
-								System.Drawing.Drawing2D.LinearGradientMode.BackwardDiagonal );
-							linearbrush.InterpolationColors = colorblend;
-							g.FillRectangle ( linearbrush, rectangleGradient );
-
-							linearbrush.Dispose ( );
-						} break;
-						case LinearGradientMode.ForwardDiagonal: {
-							LinearGradientBrush linearbrush = new LinearGradientBrush ( 
-								rectangleGradient, 
-								GradientStartColor,
-								Blend ( GradientStartColor, GradientStartColor, 20 ), 
-								System.Drawing.Drawing2D.LinearGradientMode.ForwardDiagonal  );
-							linearbrush.InterpolationColors = colorblend;
-							g.FillRectangle ( linearbrush, rectangleGradient );
-
-							linearbrush.Dispose ( );
-						} break;
-						case LinearGradientMode.Horizontal: {
-							LinearGradientBrush linearbrush = new LinearGradientBrush ( 
-								rectangleGradient, 
-								GradientStartColor,
-								Blend ( GradientStartColor, GradientStartColor, 20 ), 
-								System.Drawing.Drawing2D.LinearGradientMode.Horizontal );
-							linearbrush.InterpolationColors = colorblend;
-							g.FillRectangle ( linearbrush, rectangleGradient );
-
-							linearbrush.Dispose ( );
-						} break;
-						case LinearGradientMode.Vertical: {
-							LinearGradientBrush linearbrush = new LinearGradientBrush ( 
-								rectangleGradient, 
-								GradientStartColor,
-								Blend ( GradientStartColor, GradientStartColor, 20 ), 
-								System.Drawing.Drawing2D.LinearGradientMode.Vertical );
-							linearbrush.InterpolationColors = colorblend;
-							g.FillRectangle ( linearbrush, rectangleGradient );
-
-							linearbrush.Dispose ( );
-						} break;
+					// The stored mode sets the gradient's direction directly. A value outside the
+					// four named modes, which the brush constructor would reject, leaves the buffer
+					// undrawn instead. Both endpoint colors are placeholders, since
+					// InterpolationColors replaces them, so the start color serves for each.
+					if ( Enum.IsDefined ( typeof ( System.Drawing.Drawing2D.LinearGradientMode ), mLinearGradientMode ) ) {
+						LinearGradientBrush linearbrush = new LinearGradientBrush ( 
+							rectangleGradient, 
+							color,
+							color, 
+							mLinearGradientMode );
+						linearbrush.InterpolationColors = colorblend;
+						g.FillRectangle ( linearbrush, rectangleGradient );
+
+						linearbrush.Dispose ( );
 					}
 
 				}
@@ -270,6 +232,17 @@
 		}
 
 		/// <summary>
+		/// Returns a new bitmap the size of the client area, or null while either client
+		/// dimension is zero, since a Bitmap cannot have zero width or height.
+		/// </summary>
+		private Bitmap CreateDoubleBuffer ( ) {
+			if ( ClientSize.Width == 0 || ClientSize.Height == 0 ) {
+				return null;
+			}
+			return new Bitmap ( ClientSize.Width, ClientSize.Height );
+		}
+
+		/// <summary>
 		/// DoubleBufferImage
 		/// </summary>
 		private Bitmap DoubleBufferImage {
@@ -277,11 +250,7 @@
 				// Stays null while either client dimension is zero, since no buffer is created
 				// then.
 				if ( this.bmDoubleBuffer == null ) {
-					if ( ClientSize.Width != 0 ) {
-						if ( ClientSize.Height != 0 ) {
-							this.bmDoubleBuffer = new Bitmap ( ClientSize.Width, ClientSize.Height );
-						}
-					}
+					this.bmDoubleBuffer = this.CreateDoubleBuffer ( );
 				}
 
 				return this.bmDoubleBuffer; 
@@ -304,9 +273,9 @@
 			if( disposing ) {
 				if( components != null )
 					components.Dispose();
-				// The buffer is not held by components, so it has to be released here explicitly.
-				if( this.bmDoubleBuffer != null )
-					this.bmDoubleBuffer.Dispose();
+				// The buffer is not held by components, so it has to be released here explicitly;
+				// the DoubleBufferImage setter disposes it and clears the field.
+				this.DoubleBufferImage = null;
 			}
 			base.Dispose( disposing );
 		}
